A single-value prompt result can lack its default value, its list or both, and those parts may come from more than one source. Today nothing tells a caller whether a result still lacks a part, and completing it from a second result means comparing parts by hand. Let a result report this and be completed from another, without overwriting anything it already holds.

The class holds two independent optional parts, and its header comment says either or both may be null. What it offers for changing them is unconditional: setFromList builds a new instance from this.defaultValue and whatever list it is given, even when a list is already there or the argument is null. That is right for a setter, but it is no help when one result should only plug the holes of another. I know that PromptingQueryFunc starts from a result with both parts null and elsewhere replaces the default through setDefaultValue, so building a result up in stages is already a natural use of this type.

Take a first result with a null default and a list L, and a second with default "A" and a list M. Under the present lines, first.setFromList(second.tryGetFromList()) gives a null default and M, so L is lost and "A" never arrives. The caller has to test each part and choose between setters. With fillMissingFrom, the first result completed from the second gives "A" and L. If the first has an empty string as default and a null list, the outcome is the empty string and M.

That second case is the one I want to be deliberate about. Missing has to mean null and nothing else, because an empty default may be exactly what a source intended. The same goes for the list: a ListFetchResult that is not null counts as present and is taken or kept whole. If such an object can itself stand for a failed or empty fetch, it still wins over the fallback; whether callers would like something finer there has to be checked against that type, and I do not want to guess at it here.

I considered making the setters skip parts that are already set, but existing callers rely on them to replace values, so that would silently change results. Separate methods leave them alone. I also add isComplete, since a caller that knows both parts are present can avoid fetching a second result at all. fillMissingFrom uses the same test and returns the current instance when there is nothing to fill, which is fine because the defaultValue and fromList fields are never reassigned. In that case the fallback is not looked at; otherwise it must not be null, and a null one fails with a NullReferenceException rather than passing for an empty result.

Tests should pin down the four combinations of present and null parts for isComplete, and that a present part always beats the fallback's. They should also cover the empty string being kept, a part that is null on both sides staying null, and both inputs being unchanged afterwards. The header comment describes how copies are made, so it should mention this way of combining two results too. Nothing calls the new methods yet, so current callers get what they get now.

@@ -2,7 +2,8 @@
  * Holds the outcome of fetching data for a single-value prompt: an optional default value string
  * and an optional ListFetchResult. Either or both may be null, because create does no null checks.
  * Accessors, equality, ToString and hashing therefore each handle null explicitly. Setters return
- * modified copies, and the hash is computed once and then cached.
+ * modified copies, and the hash is computed once and then cached. A result that lacks a part can
+ * be completed from a second one with fillMissingFrom, which never replaces a part that is present.
  */
 using System;
 using System.Text;
@@ -54,6 +55,34 @@
         public virtual PromptingSVTypeDataFetchResult setFromList(ListFetchResult fromListOrNull)
         {
             return new PromptingSVTypeDataFetchResult(this.defaultValue, fromListOrNull);
+        }
+
+        /// <summary>
+        /// True when both the default value and the list are present, so that a further source has
+        /// nothing to contribute. An empty string counts as a present default value.
+        /// </summary>
+        public virtual bool isComplete()
+        {
+            return this.defaultValue != null && this.fromList != null;
+        }
+
+        /// <summary>
+        /// Takes from fallback only the parts that are null here; a part that is present always wins.
+        /// The list is kept or taken whole, the two lists are never mixed. A part that is null in
+        /// both results stays null. When this instance is complete it is returned as it is and
+        /// fallback is not looked at; otherwise fallback must not be null.
+        /// </summary>
+        public virtual PromptingSVTypeDataFetchResult fillMissingFrom(PromptingSVTypeDataFetchResult fallback)
+        {
+            if (this.isComplete()) { return this; }
+
+            string filledDefaultValue = this.defaultValue;
+            if (filledDefaultValue == null) { filledDefaultValue = fallback.tryGetDefaultValue(); }
+
+            ListFetchResult filledFromList = this.fromList;
+            if (filledFromList == null) { filledFromList = fallback.tryGetFromList(); }
+
+            return new PromptingSVTypeDataFetchResult(filledDefaultValue, filledFromList);
         }
 
         public override bool Equals(Object obj)
